A snapshot captured with `local` set to true holds a position and rotation relative to its parent, yet `SetTo`, `Lerp`, `LerpPosition` and `LerpRotation` treat those numbers as a world pose. Under any parent that is away from the origin or rotated, the object jumps to the wrong place. Local snapshots should be applied relative to the current parent of the transform being moved, including when one end of a lerp is local and the other is world or a live target. World snapshots, hand-filled values and already saved values must behave as they do now.

The constructor taking `local` fills `Position` and `Rotation` from either `localPosition` and `localRotation` or from `position` and `rotation`, and after that nothing in the struct says which it was. Everything that consumes the snapshot then has to guess, and `SetTo` and every lerp except `LerpLocal` guess world. The comment on `SetTo` even admits it: world position and rotation are written even for a snapshot captured with `local` true. So the cause is lost information at capture time, and the symptom appears wherever the values are written back.

A concrete case shows how bad it gets. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child at local (1, 0, 0), which is world (11, 0, 0). Capturing the child locally and calling `SetTo` on it straight away should be a no-op. Today it assigns `transform.position = (1, 0, 0)`, so the child lands at local (-9, 0, 0). With the space remembered, `SetTo` assigns `localPosition = (1, 0, 0)` and the child stays at world (11, 0, 0).

The lerps go wrong in the same way. With that parent, moving from local (1, 0, 0) to local (3, 0, 0) at t 0.5 currently sets the world position to (2, 0, 0), which is local (-8, 0, 0). The right answer is local (2, 0, 0), world (12, 0, 0). The error is invisible when the object has no parent, or when the parent sits at the origin unrotated and unscaled, which makes it easy to miss in a simple scene.

The smallest honest repair is for the struct to remember its own space, so I add a flag that the first constructor sets from its `local` argument. The alternative is a `local` parameter on `SetTo` and each lerp, but that asks every caller to repeat something the snapshot already knew, and a single parameter cannot describe a lerp whose two ends differ. Converting to world at capture time is also wrong: it would freeze the pose against the parent's position at that moment, and a local pose is wanted precisely because the parent may move. It would also change the numbers in `Position` and `Rotation`, and the `SetLocal` extension method elsewhere in the program copies those straight into `localPosition` and `localRotation`.

The constructor that takes a second transform always reads `trans.position` and `trans.rotation`, so its flag is false. Both constructors need to assign the new field anyway, because older C# versions insist that a struct constructor sets every field before it returns.

When both ends of a lerp are local and there is no live target, I interpolate the stored values and write `localPosition` and `localRotation` directly. I could convert both to world and let Unity convert back, and for an ordinary parent the result would match. But the round trip is needless, and under a parent scaled to zero on some axis the conversion collapses that axis and the local value cannot be recovered. Staying in local space avoids that.

Mixed ends need a common space, and world is the natural one because a live target's pose is read as world. A local end is therefore resolved through the current parent of the moved transform: `TransformPoint` for the position, so parent scale counts, and the parent's rotation multiplied by the stored one for the rotation. With the same parent, a start at local (1, 0, 0) and a target at world (21, 0, 0), t 0 today puts the object at world (1, 0, 0), a visible jump on the first frame. The new lines give (11, 0, 0) at t 0 and (16, 0, 0) at t 0.5, where today's give (11, 0, 0) at t 0.5.

Resolving against `trans.parent` on each call means a local snapshot follows a parent that moves during the lerp. It also means that a snapshot applied to a transform under a different parent is read relative to that parent, which is the usual meaning of a local pose. Without a parent, local and world coincide, so the helpers return the stored value unchanged.

The live target keeps its precedence. `cachedTransform` is public, so somebody can attach a target to a locally captured snapshot; while the target lives, its world pose wins, and once it is destroyed the fallback uses the stored values in the space they were captured in. The `from` side's own target is not consulted today, and I keep it that way, so the conversion helpers look only at the stored values. Scale needs no work: it is captured from `localScale` in either case and always written to `localScale`.

The struct is marked `[System.Serializable]`, so the flag deserves care. If it were left out of serialization, a local snapshot held in a serialized field would turn back into a world one after being cloned or reloaded, and the bug would return quietly. I serialize it but keep it hidden from the Inspector. Data saved without it loads as false, meaning world, which is how such values are treated now. A struct made with `new TransformValue()` and filled field by field also gets false.

One compile-time wrinkle remains: code that declares a `TransformValue` without `new` and relies on assigning all four public fields would now hit a definite assignment error. That style is probably not used, but a search of the callers is worth doing. The other thing to check is whether any caller captures with `local` true and has compensated for the world write, since that compensation would now be wrong.

Tests should use a parent that is offset, rotated and non-uniformly scaled, because an identity parent hides everything. They should pin that a local capture followed by `SetTo` leaves the child where it was, that a local to local lerp gives the interpolated local pose, that a local start toward a live target begins at the child's true world position, and that world to world results match the present ones. `LerpPosition` and `LerpRotation` deserve the same cases as `Lerp`, since each carries its own branches.

@@ -17,9 +17,16 @@
     /// instead of the stored values.
     /// </summary>
     public Transform cachedTransform;
+    /// <summary>
+    /// True when Position and Rotation are relative to a parent. Values filled in by hand or saved
+    /// without this flag have it false and count as world values.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool isLocal;
 
     public TransformValue(Transform trans, bool local = false)
     {                
+        isLocal = local;
         // Scale is localScale in both branches; only position and rotation switch between local
         // and world space.
         if (local) {            
@@ -43,6 +50,8 @@
         Scale = trans.localScale;
 
         cachedTransform = cachedTrans;
+        // The fallback values above are a world pose, like the target's.
+        isLocal = false;
     }
 
     public static void Lerp(TransformValue from, TransformValue to, Transform trans, float t)
@@ -50,14 +59,20 @@
         // Unity's bool check on a Transform is false once the object is destroyed, so a lost
         // target falls back to the stored values.
         if (to.cachedTransform) {
-            trans.position = Vector3.Lerp(from.Position, to.cachedTransform.position, t);
-            trans.rotation = Quaternion.Lerp(from.Rotation, to.cachedTransform.rotation, t);
+            // The target's pose is in world space, so a local start is brought there first.
+            trans.position = Vector3.Lerp(from.ToWorldPosition(trans.parent), to.cachedTransform.position, t);
+            trans.rotation = Quaternion.Lerp(from.ToWorldRotation(trans.parent), to.cachedTransform.rotation, t);
             trans.localScale = Vector3.Lerp(from.Scale, to.cachedTransform.localScale, t);
+        } else if (from.isLocal && to.isLocal) {
+            // Both ends are relative to the parent, so no conversion is needed.
+            trans.localPosition = Vector3.Lerp(from.Position, to.Position, t);
+            trans.localRotation = Quaternion.Lerp(from.Rotation, to.Rotation, t);
+            trans.localScale = Vector3.Lerp(from.Scale, to.Scale, t);
         } else {
             // Vector3.Lerp and Quaternion.Lerp clamp t to 0..1, so t beyond 1 holds at the
             // destination.
-            trans.position = Vector3.Lerp(from.Position, to.Position, t);
-            trans.rotation = Quaternion.Lerp(from.Rotation, to.Rotation, t);
+            trans.position = Vector3.Lerp(from.ToWorldPosition(trans.parent), to.ToWorldPosition(trans.parent), t);
+            trans.rotation = Quaternion.Lerp(from.ToWorldRotation(trans.parent), to.ToWorldRotation(trans.parent), t);
             trans.localScale = Vector3.Lerp(from.Scale, to.Scale, t);
         }
     }
@@ -76,11 +91,15 @@
     {
         if (to.cachedTransform)
         {
-            trans.rotation = Quaternion.Lerp(from.Rotation, to.cachedTransform.rotation, t);
+            trans.rotation = Quaternion.Lerp(from.ToWorldRotation(trans.parent), to.cachedTransform.rotation, t);
+        }
+        else if (from.isLocal && to.isLocal)
+        {
+            trans.localRotation = Quaternion.Lerp(from.Rotation, to.Rotation, t);
         }
         else
         {
-            trans.rotation = Quaternion.Lerp(from.Rotation, to.Rotation, t);
+            trans.rotation = Quaternion.Lerp(from.ToWorldRotation(trans.parent), to.ToWorldRotation(trans.parent), t);
         }
     }
 
@@ -88,16 +107,41 @@
     {
         if (to.cachedTransform)
         {
-            trans.position = Vector3.Lerp(from.Position, to.cachedTransform.position, t);
+            trans.position = Vector3.Lerp(from.ToWorldPosition(trans.parent), to.cachedTransform.position, t);
+        }
+        else if (from.isLocal && to.isLocal)
+        {
+            trans.localPosition = Vector3.Lerp(from.Position, to.Position, t);
         }
         else
         {
-            trans.position = Vector3.Lerp(from.Position, to.Position, t);
+            trans.position = Vector3.Lerp(from.ToWorldPosition(trans.parent), to.ToWorldPosition(trans.parent), t);
         }
     }
 
+    // Stored position in world space for a transform under the given parent. Without a parent,
+    // local and world space are the same.
+    private Vector3 ToWorldPosition(Transform parent)
+    {
+        if (isLocal && parent) {
+            return parent.TransformPoint(Position);
+        }
+        return Position;
+    }
+
+    // Stored rotation in world space for a transform under the given parent.
+    private Quaternion ToWorldRotation(Transform parent)
+    {
+        if (isLocal && parent) {
+            return parent.rotation * Rotation;
+        }
+        return Rotation;
+    }
+
     /// <summary>
-    /// Writes world position and rotation, even for a snapshot captured with local true.
+    /// Writes position and rotation in the space they were captured in. A snapshot captured with
+    /// local true is applied relative to the transform's current parent; a live target is always
+    /// matched in world space.
     /// </summary>
     public void SetTo(Transform transform)
     {
@@ -105,6 +149,10 @@
             transform.position = cachedTransform.position;
             transform.rotation = cachedTransform.rotation;
             transform.localScale = cachedTransform.localScale;
+        } else if (isLocal) {
+            transform.localPosition = Position;
+            transform.localRotation = Rotation;
+            transform.localScale = Scale;
         } else {
             transform.position = Position;
             transform.rotation = Rotation;
